The Metegol match scene can only lay out one pitch, 30 x 20 with a 6 wide goal. Its measures are typed in as separate numbers for the bounds, ground, goal, in-field zone and out zones, so changing one silently puts it at odds with the rest. Tests should be able to ask for a match on a pitch and goal of another size, with every line and zone following, and to read where the lines and zones lie. A size that cannot hold the goal or the 6m spot should be refused. Matches that name no size must keep today's layout exactly.

BuildFieldPrefab is where the field's art is made, and everything in it is a literal: bounds at (-15, 0, -10) and (15, 0, 10), the 6m spot at z = 4, a ground box of 40 x 1 x 30, goal posts at x = -3 and 3, and an in-field box of 30 x 2 x 19 centred at z = -0.5. The out zones come from s_OutZones, again as finished coordinates. All of these are consequences of three or four measures, but the code never states those measures outside a comment.

That has two costs. A test cannot ask for another pitch, because neither SelectMatch nor BuildMatch takes anything about its shape. And whoever changes the literals has to redo the arithmetic for the whole set. If the top right corner moves to x = 12 and the table is forgotten, the right out zones still begin at x = 15, and a ball between the two is past the line yet in no out zone.

The table is awkward in itself as well. It has 24 entries: the first twelve are centres and the last twelve are sizes, paired by adding EOut.Count to the index. To see that the third zone of the left side touches the middle one, I have to take a centre of z = 7 with a size of 10 and compare it with a centre of 0 and a size of 4. Its comment also says each zone is a third of its side, which holds for the bottom but not for the left and right, where the middle zone is only 4 deep.

Before deciding to derive the numbers I check that they do follow from the pitch. On the left, the zones cover x from -19 to -15, and z from -12 to -2, -2 to 2 and 2 to 12. So they are 4 deep, their ends reach 2 past the corners, and the middle takes a fifth of the pitch's depth. At the top, the outer zones run from the corner to the post, and the middle one covers the goal's width from z = 12 to 14, behind the goal trigger, which sits at 10.5 to 11.5. The bottom is three equal parts of 10. Nothing is left that needs its own number.

So I describe the pitch in a class of its own, MetegolPitch, with a width, a depth, a goal width and a goal height whose defaults are 30, 20, 6 and 2. It answers with the lines, the 6m spot, the ground's size and the zones. The depths and margins that belong to the rig and not to the pitch, such as the 4 units of out zone or the ground's 5 spare units on each side, stay as named constants there.

A zone is easier to state by its edges than by centre and size, because neighbours then share an expression. I give it a small struct, MetegolZone, that holds the edges and a height and works out Centre and Size for the collider. The Zone helper then makes the child and its trigger box from one value, so the position and the size can no longer come from different entries.

The alternative the code suggests is to keep the table and scale it by the ratio of the new pitch to the old. That goes wrong at once: scaling stretches the depth of the out zones along with the pitch, and the top zones must end at the posts, which depend on the goal's width and not on the pitch's. Overridable fields in each test class would also work, but they would leave the match call silent about the pitch it plays on.

The size comes in as a last optional argument on both SelectMatch and BuildMatch. The existing tests call these with two teams, a field and a player count, so they compile as they are and get the default pitch. I keep the chosen pitch in m_Pitch, so a test can read OutZone or Far from it in place of repeating a coordinate.

For the default pitch the results have to be identical, and they are. Side 0 gives edges -19, -15, -12 and -2, hence centre (-17, 1, -7) and size (4, 2, 10), which is the first entry of each half of the table. Side 4 gives -3, 3, 12 and 14, hence (0, 1, 13) and (6, 2, 2). The in-field zone spans z from -10 to 9, so its centre is -0.5 and its size 19. These are small whole numbers or halves, so float arithmetic gives them exactly.

A 24 x 30 pitch with the usual goal shows the gain. The present lines cannot express it. With the new ones the corners are at (-12, 0, -15) and (12, 0, 15), the 6m spot is at z = 9 and the ground is 34 x 1 x 40. Side 0 covers x from -16 to -12 and z from -17 to -3, centred at (-14, 1, -10). Side 3 runs from x = -12 to the post at -3, so it is 9 wide and still 4 deep.

Some sizes make no sense, and a box collider with a negative size would be a poor way to learn of it. A goal as wide as the pitch leaves nothing for the two outer top zones, and a depth of 6 or less puts the 6m spot on or behind the near line. The constructor refuses both, along with a goal that has no width or no height. Any depth it accepts also leaves the in-field zone, one unit short of the goal line, with a positive size.

The order of EOut matters, since OutZone switches on its number. I keep the table's order: left from near to far, top from left to right, right from far to near, bottom from left to right. A value outside the twelve throws, so a new side added to the enum would be noticed at once.

The ball's spot stays at the origin, which is the centre of any pitch described this way. I leave the players' starting places alone: the game most likely takes them from the field's bounds or its own configuration, and that has to be checked before a test relies on a kick-off on a very small pitch. Building the same field twice in one scene would probably stack its pieces, as it does today, so a test should choose its pitch once.

A test should pin the default first: the twelve centres and sizes, the in-field box and the goal trigger as they stand now. Then one pitch with other measures, checking that neighbouring zones share their edges and that a ball sent over the moved line raises the out event. Last, the refusals, with the goal's width equal to the pitch's and the depth at exactly 6, since both limits are themselves refused.

@@ -13,13 +13,19 @@
 /// building field, ball, teams, avatars, goalkeeper and rules from it, then their AI and players.
 /// The art the prefabs would bring (the field's bounds, goal posts, zones and ball spot, the bodies'
 /// bones, dribble effects and action spheres, the ball's body, the special skills' effects) is built
-/// here on the stand-in's blank prefabs.
+/// here on the stand-in's blank prefabs, the field's on the lines of the match's pitch
+/// (MetegolPitch).
 /// </summary>
 public abstract class MetegolMatchScene : GuiScene
 {
 	protected Metegol.Game.GameFactory m_Factory;
 	protected Metegol.DataTable m_DataTable;
 	protected Metegol.Rules.RulesManager m_Rules;
+
+	/// <summary>
+	/// The pitch the field is laid out on, from SelectMatch on: where its lines and zones lie.
+	/// </summary>
+	protected MetegolPitch m_Pitch;
 
 	/// <summary>
 	/// The special skills' effect planes: art drawn with a material, its texture scrolled. The
@@ -45,10 +51,12 @@
 
 	/// <summary>
 	/// The prefabs' contents for the two teams on the field, and the selection as the menu pages
-	/// write it (GuiSelectPlayers, then GuiSelectTeam), for the Metegol mode.
-	/// </summary>
-	protected void SelectMatch(ETeam team0, ETeam team1, ETeam field, int humanPlayers, int handicap = 0)
-	{
+	/// write it (GuiSelectPlayers, then GuiSelectTeam), for the Metegol mode. The field is laid out
+	/// on the given pitch, or on the usual 30 x 20 one when none is given.
+	/// </summary>
+	protected void SelectMatch(ETeam team0, ETeam team1, ETeam field, int humanPlayers, int handicap = 0, MetegolPitch pitch = null)
+	{
+		m_Pitch = pitch ?? new MetegolPitch();
 		BuildFieldPrefab(field);
 		BuildBallPrefab(field);
 		foreach (string path in s_MeshArt)
@@ -89,9 +97,13 @@
 		Sports.View.View.GetExchangeTable = table;
 	}
 
-	protected void BuildMatch(ETeam team0, ETeam team1, ETeam field, int humanPlayers, int handicap = 0)
-	{
-		SelectMatch(team0, team1, field, humanPlayers, handicap);
+	/// <summary>
+	/// Selects the match, on the given pitch or the usual one, then has the factory build it and
+	/// starts driving it.
+	/// </summary>
+	protected void BuildMatch(ETeam team0, ETeam team1, ETeam field, int humanPlayers, int handicap = 0, MetegolPitch pitch = null)
+	{
+		SelectMatch(team0, team1, field, humanPlayers, handicap, pitch);
 		ExchangeTable table = ExchangeTable.Instance();
 		m_Factory = Singleton<Metegol.Game.GameFactory>.Instance;
 		m_DataTable = (Metegol.DataTable)m_Factory.PrepareDataTableFromExchangeTable(table);
@@ -145,51 +157,42 @@
 	}
 
 	/// <summary>
-	/// Where each out zone of EOut lies beyond the lines, then its size: a third of the left, top,
-	/// right and bottom sides each, the top's middle behind the goal.
-	/// </summary>
-	static readonly Vector3[] s_OutZones =
-	{
-		new Vector3(-17, 1, -7), new Vector3(-17, 1, 0), new Vector3(-17, 1, 7), new Vector3(-9, 1, 12), new Vector3(0, 1, 13),
-		new Vector3(9, 1, 12), new Vector3(17, 1, 7), new Vector3(17, 1, 0), new Vector3(17, 1, -7), new Vector3(-10, 1, -12),
-		new Vector3(0, 1, -12), new Vector3(10, 1, -12),
-		new Vector3(4, 2, 10), new Vector3(4, 2, 4), new Vector3(4, 2, 10), new Vector3(12, 2, 4), new Vector3(6, 2, 2),
-		new Vector3(12, 2, 4), new Vector3(4, 2, 10), new Vector3(4, 2, 4), new Vector3(4, 2, 10), new Vector3(10, 2, 4),
-		new Vector3(10, 2, 4), new Vector3(10, 2, 4),
-	};
-
-	static GameObject Zone(GameObject zone, Vector3 size)
-	{
-		BoxCollider box = zone.AddComponent<BoxCollider>();
-		box.size = size;
+	/// A child with a trigger box that fills the given zone.
+	/// </summary>
+	static GameObject Zone(GameObject parent, string name, MetegolZone zone)
+	{
+		GameObject go = Child(parent, name, zone.Centre);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = zone.Size;
 		box.isTrigger = true;
-		return zone;
-	}
-
-	/// <summary>
-	/// A 30 x 20 pitch on the ground, centred on the origin, with its one goal on the far line
-	/// (z = 10), mouth facing -z, its trigger behind the line, the in-field zone short of it, the out
-	/// zones beyond the lines, the 6m spot in front of the goal and the ball's spot at the centre.
+		return go;
+	}
+
+	/// <summary>
+	/// The match's pitch on the ground, centred on the origin, with its one goal on the far line,
+	/// mouth facing -z, its trigger behind the line, the in-field zone short of it, the out zones
+	/// beyond the lines, the 6m spot in front of the goal and the ball's spot at the centre.
 	/// </summary>
 	void BuildFieldPrefab(ETeam field)
 	{
 		GameObject prefab = Prefab("Prefabs/Gameplay/Field/MetegolEntra/" + field);
 		prefab.AddComponent<Metegol.Field.Field>().FieldEnum = field;
 		GameObject bounds = Child(prefab, "MEBounds", Vector3.zero);
-		Child(bounds, "MEBottomLeft", new Vector3(-15, 0, -10));
-		Child(bounds, "METopRight", new Vector3(15, 0, 10));
-		Child(prefab, "6m", new Vector3(0, 0, 4));
+		Child(bounds, "MEBottomLeft", new Vector3(m_Pitch.Left, 0, m_Pitch.Near));
+		Child(bounds, "METopRight", new Vector3(m_Pitch.Right, 0, m_Pitch.Far));
+		Child(prefab, "6m", new Vector3(0, 0, m_Pitch.Spot6m));
 		BoxCollider ground = Child(prefab, "Ground", new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>();
-		ground.size = new Vector3(40, 1, 30);
+		ground.size = m_Pitch.GroundSize;
 		Child(prefab, "MERespawnBall", Vector3.zero);
-		GameObject goal = Child(prefab, "Goal", new Vector3(0, 0, 10));
-		Child(goal, "GoalLeft", new Vector3(-3, 0, 10));
-		Child(goal, "GoalRight", new Vector3(3, 0, 10));
-		Child(goal, "GoalTop", new Vector3(0, 2, 10));
-		Zone(Child(Child(goal, "Mouth", new Vector3(0, 0, 10)), "Trigger", new Vector3(0, 1, 11)), new Vector3(6, 2, 1)).AddComponent<Metegol.Field.GoalME>();
+		Vector3 goalCentre = new Vector3(0, 0, m_Pitch.Far);
+		GameObject goal = Child(prefab, "Goal", goalCentre);
+		Child(goal, "GoalLeft", new Vector3(-m_Pitch.GoalWidth / 2, 0, m_Pitch.Far));
+		Child(goal, "GoalRight", new Vector3(m_Pitch.GoalWidth / 2, 0, m_Pitch.Far));
+		Child(goal, "GoalTop", new Vector3(0, m_Pitch.GoalHeight, m_Pitch.Far));
+		Zone(Child(goal, "Mouth", goalCentre), "Trigger", m_Pitch.GoalTrigger).AddComponent<Metegol.Field.GoalME>();
 		for (EOut side = 0; side < EOut.Count; ++side)
-			Zone(Child(prefab, "Out" + side, s_OutZones[(int)side]), s_OutZones[(int)side + (int)EOut.Count]).AddComponent<Metegol.Field.OutFieldME>();
-		Zone(Child(prefab, "InField", new Vector3(0, 1, -0.5f)), new Vector3(30, 2, 19)).AddComponent<Metegol.Field.InFieldME>();
+			Zone(prefab, "Out" + side, m_Pitch.OutZone(side)).AddComponent<Metegol.Field.OutFieldME>();
+		Zone(prefab, "InField", m_Pitch.InField).AddComponent<Metegol.Field.InFieldME>();
 	}
 
 	GameObject Prefab(string path)
@@ -326,6 +329,40 @@
 }
 
 /// <summary>
+/// A box standing on the ground, given by the edges of the ground it covers and by its height.
+/// </summary>
+public struct MetegolZone
+{
+	public readonly float MinX;
+	public readonly float MaxX;
+	public readonly float MinZ;
+	public readonly float MaxZ;
+	public readonly float Height;
+
+	public MetegolZone(float minX, float maxX, float minZ, float maxZ, float height)
+	{
+		MinX = minX;
+		MaxX = maxX;
+		MinZ = minZ;
+		MaxZ = maxZ;
+		Height = height;
+	}
+
+	/// <summary>
+	/// The middle of the box, half its height above the ground.
+	/// </summary>
+	public Vector3 Centre
+	{
+		get { return new Vector3((MinX + MaxX) / 2, Height / 2, (MinZ + MaxZ) / 2); }
+	}
+
+	public Vector3 Size
+	{
+		get { return new Vector3(MaxX - MinX, Height, MaxZ - MinZ); }
+	}
+}
+
+/// <summary>
 /// What the Game view and its InGame state do each frame once the match is loaded: the rules, then
 /// the players and the actors (ball and avatars) on the update, fixed update and late update.
 /// </summary>
@@ -355,3 +392,142 @@
 		foreach (Metegol.Avatar.IAvatar avatar in m_DataTable.Avatars) avatar.ActorLateUpdate();
 	}
 }
+
+/// <summary>
+/// The measures of a Metegol pitch centred on the origin, and the lines and zones that follow from
+/// them. The width runs along x, the depth along z; the one goal stands in the middle of the far line.
+/// </summary>
+public class MetegolPitch
+{
+	/// <summary>
+	/// How far beyond the lines the out zones reach.
+	/// </summary>
+	const float c_OutDepth = 4;
+
+	/// <summary>
+	/// How far past the corners the left and right out zones go on.
+	/// </summary>
+	const float c_CornerReach = 2;
+
+	/// <summary>
+	/// The room kept behind the goal line for the goal, before the out zone behind it.
+	/// </summary>
+	const float c_GoalDepth = 2;
+
+	/// <summary>
+	/// The ground beyond the lines on each side, enough to lie under the out zones.
+	/// </summary>
+	const float c_GroundMargin = 5;
+
+	const float c_ZoneHeight = 2;
+	const float c_SpotDistance = 6;
+
+	public float Width { get; private set; }
+	public float Depth { get; private set; }
+	public float GoalWidth { get; private set; }
+	public float GoalHeight { get; private set; }
+
+	public MetegolPitch(float width = 30, float depth = 20, float goalWidth = 6, float goalHeight = 2)
+	{
+		if (goalWidth <= 0 || goalHeight <= 0) throw new ArgumentException("The goal needs a width and a height");
+		if (width <= goalWidth) throw new ArgumentException("The pitch must be wider than its goal");
+		if (depth <= c_SpotDistance) throw new ArgumentException("The pitch must be deep enough for the 6m spot");
+		Width = width;
+		Depth = depth;
+		GoalWidth = goalWidth;
+		GoalHeight = goalHeight;
+	}
+
+	/// <summary>
+	/// The x of the left line.
+	/// </summary>
+	public float Left
+	{
+		get { return -Width / 2; }
+	}
+
+	/// <summary>
+	/// The x of the right line.
+	/// </summary>
+	public float Right
+	{
+		get { return Width / 2; }
+	}
+
+	/// <summary>
+	/// The z of the line without a goal.
+	/// </summary>
+	public float Near
+	{
+		get { return -Depth / 2; }
+	}
+
+	/// <summary>
+	/// The z of the goal line.
+	/// </summary>
+	public float Far
+	{
+		get { return Depth / 2; }
+	}
+
+	/// <summary>
+	/// The z of the 6m spot in front of the goal.
+	/// </summary>
+	public float Spot6m
+	{
+		get { return Far - c_SpotDistance; }
+	}
+
+	public Vector3 GroundSize
+	{
+		get { return new Vector3(Width + 2 * c_GroundMargin, 1, Depth + 2 * c_GroundMargin); }
+	}
+
+	/// <summary>
+	/// What the ball enters when it is a goal: as wide and high as the goal, wholly behind its line.
+	/// </summary>
+	public MetegolZone GoalTrigger
+	{
+		get { return new MetegolZone(-GoalWidth / 2, GoalWidth / 2, Far + 0.5f, Far + 1.5f, GoalHeight); }
+	}
+
+	/// <summary>
+	/// The zone between the lines, ending short of the goal line.
+	/// </summary>
+	public MetegolZone InField
+	{
+		get { return new MetegolZone(Left, Right, Near, Far - 1, c_ZoneHeight); }
+	}
+
+	/// <summary>
+	/// The out zone of a side, in EOut's order: the left from near to far, the top from left to
+	/// right, the right from far to near and the bottom from left to right, three zones each. The
+	/// middle ones take a fifth of the depth on the left and right, the goal's width at the top
+	/// (behind the goal) and a third of the width at the bottom.
+	/// </summary>
+	public MetegolZone OutZone(EOut side)
+	{
+		float middle = Depth / 10, post = GoalWidth / 2, third = Width / 6;
+		switch ((int)side)
+		{
+			case 0: return Out(Left - c_OutDepth, Left, Near - c_CornerReach, -middle);
+			case 1: return Out(Left - c_OutDepth, Left, -middle, middle);
+			case 2: return Out(Left - c_OutDepth, Left, middle, Far + c_CornerReach);
+			case 3: return Out(Left, -post, Far, Far + c_OutDepth);
+			case 4: return Out(-post, post, Far + c_GoalDepth, Far + c_OutDepth);
+			case 5: return Out(post, Right, Far, Far + c_OutDepth);
+			case 6: return Out(Right, Right + c_OutDepth, middle, Far + c_CornerReach);
+			case 7: return Out(Right, Right + c_OutDepth, -middle, middle);
+			case 8: return Out(Right, Right + c_OutDepth, Near - c_CornerReach, -middle);
+			case 9: return Out(Left, -third, Near - c_OutDepth, Near);
+			case 10: return Out(-third, third, Near - c_OutDepth, Near);
+			case 11: return Out(third, Right, Near - c_OutDepth, Near);
+			default: throw new ArgumentOutOfRangeException("side");
+		}
+	}
+
+	static MetegolZone Out(float minX, float maxX, float minZ, float maxZ)
+	{
+		return new MetegolZone(minX, maxX, minZ, maxZ, c_ZoneHeight);
+	}
+}
